The checkin tests only cover a checkin with an empty comment. A checkin that carries a comment is never exercised. The stand-in view also silently drops a recent comment when one is picked, so a test cannot go that way. A picked recent comment should land in the comments panel, and a checkin with it should be tested through to the new changeset. That is the everyday path.

The header describes a single scenario: the comment is empty, the warning is answered, and PendingChangesOperations.Checkin runs with the comments panel's text. In that scenario the text passed to Checkin is empty, so a fault that only appears with a real comment goes unnoticed. The View class contributes to the gap. It implements RecentCommentsMenu.IRecentComments, yet its SetComments has an empty body, so whatever comment is handed to it vanishes.

I make SetComments write its argument to CommentsPanel.TextBox.Text. The new test could assign the text box directly and leave SetComments alone, but then the stand-in would keep ignoring a pick, and any later test that relied on the recent comments would check in with the wrong text and give no hint why. Going through SetComments keeps the test close to what a user does: pick a comment, then check in. I keep the View constructor as it is, because the shelve tests build a View from the fixture's workspace info and must go on compiling. They probably never reach SetComments, though that is worth checking when they run.

Take SetComments("Second version of a.txt"). Under the present body the panel keeps whatever it held, presumably nothing for a fresh panel, and Checkin would receive that. Under the new body the text box holds "Second version of a.txt", and the test asserts exactly this before it starts the checkin. Without that assertion, a pick that was lost again would still produce a changeset and the test would pass for the wrong reason. An empty string passed to SetComments simply empties the box, which is reasonable for a stand-in.

The test also has to show that a changeset was really created. Comparing the id from the callback with the workspace's metadata is not enough alone: if the workspace starts on changeset 1 and the callback wrongly hands back 1, the two still agree. So I read the changeset id before the checkin and require the reported one to differ. With a start of 1 and a result of 2, both checks hold; with 1 and 1, the new one fails. After that, the workspace must sit on the reported changeset, have no controlled changes left, and have collected no messages. ShowError and ShowWarning keep failing the test on anything they are given.

I leave the empty-comment warning out of this test, since it has nothing to ask once the panel has text. Whether the warning helper looks at the text itself or relies on its caller is something I would have to check first, so I assert nothing about it. I also do not claim that the server stores the comment, because I have not confirmed that the stand-in server offers a way to read it back; the test pins the text handed over and the resulting changeset. The header speaks of one empty-comment checkin, so it has to mention both cases.

@@ -1,5 +1,6 @@
 /*
- * Checks a checkin with an empty comment from end to end against a fixture workspace. The
+ * Checks checkins from end to end against a fixture workspace: one with an empty comment, and
+ * one with a picked recent comment, which involves no warning. In the empty-comment case the
  * empty-comment warning is answered with its checkin-without-comment button.
  * PendingChangesOperations.Checkin then runs on the changed file with the comments panel's text.
  * Its completion callback hands the new changeset id to the test through a TaskCompletionSource.
@@ -77,6 +78,41 @@
             }
         }
 
+        // As picking a recent comment and then checking in does: the panel already has a text, so
+        // there is nothing to ask about and the checkin runs with that text.
+        [AvaloniaFact]
+        public void CheckinWithAPickedRecentCommentChecksIn()
+        {
+            using (WorkspaceFixture wk = new WorkspaceFixture())
+            {
+                wk.WriteFile("a.txt", "second\n");
+                View view = new View(wk.WkInfo);
+                PendingChangesOperations operations = new PendingChangesOperations(
+                    wk.WkInfo, wk, wk, null, view, view, new UpdateReport(wk.Window),
+                    wk, wk, wk, null, null);
+                long startChangesetId = StandInServer.Workspaces.GetMetadata(wk.WkInfo).ChangesetId;
+
+                view.SetComments("Second version of a.txt");
+                Assert.Equal("Second version of a.txt", view.CommentsPanel.TextBox.Text);
+
+                TaskCompletionSource<long> created = new TaskCompletionSource<long>();
+                operations.Checkin(
+                    new List<ChangeInfo>
+                    {
+                        new ChangeInfo { Path = wk.GetPath("a.txt"), ChangeTypes = ChangeTypes.Changed }
+                    },
+                    new List<ChangeInfo>(), view.CommentsPanel.TextBox.Text, null, null,
+                    (repSpec, changesetId) => created.SetResult(changesetId));
+
+                // The reported changeset must be a new one, not the one the workspace started on.
+                long newChangesetId = DialogDriver.WaitResult(created.Task);
+                Assert.NotEqual(startChangesetId, newChangesetId);
+                Assert.Equal(newChangesetId, StandInServer.Workspaces.GetMetadata(wk.WkInfo).ChangesetId);
+                Assert.Empty(StandInServer.Workspaces.GetStatus(wk.WkInfo).Where(c => c.IsControlled));
+                Assert.Empty(wk.Messages);
+            }
+        }
+
         internal class View : IPendingChangesView, IProgressControls, RecentCommentsMenu.IRecentComments
         {
             internal CommentsPanel CommentsPanel { get; private set; }
@@ -98,7 +134,7 @@
             /// </summary>
             public void ShowError(string message) { Assert.Fail(message); }
             public void ShowWarning(string message) { Assert.Fail(message); }
-            public void SetComments(string comments) { }
+            public void SetComments(string comments) { CommentsPanel.TextBox.Text = comments; }
         }
     }
 }
